Mail template lists show only the email subject as an item's extra information, so templates with the same subject, or none, cannot be told apart there by their file. Let callers pass showFilename in the additional info to see the filename too. Lists that don't ask for it must stay unchanged.

GetItemExtraInfo returns the EMAILSUBJECT value and nothing else. Flags such as allNormal, allHtmlSoMail and bothDirections suggest that one list can hold quite different templates, so two rows with the same subject carry identical extra information. A row with an empty subject carries none that helps. The filename would separate them, but a caller has no way to ask for it.

I make this opt-in, because other lists may rely on the extra information being the bare subject. Construct already reads each flag with IndexOf on additionalInfo, so showFilename follows that pattern and can be combined with the others. It contains none of the existing flag names and none of them contains it, so no substring match is triggered by accident. It must not narrow the list, and since the opening comment speaks of flags becoming SQL restrictions, I state that exception there. The comment counting six flags has to say seven.

Take a row with subject "Welcome" and filename "welcome.html". Today the result is "Welcome" whatever additionalInfo holds. With "bothDirections;showFilename" it becomes "Welcome (welcome.html)", while with "bothDirections" alone it stays "Welcome". If the subject is null or empty and the flag is set, the result is just "welcome.html", because empty text followed by brackets would look broken. If the filename is null or empty, the subject comes back as it is, including a null one.

FILENAME is only read when the flag is set, so other lists do no extra work here. I still have to check that the column is loaded as a string for every row that reaches this method, history rows included; it probably is. Tests should pin down the four combinations of present and missing subject and filename with the flag on, the unchanged subject with it off, and that adding the flag leaves the set of listed items the same.

@@ -5,6 +5,8 @@
  * into SQL restrictions. GetItemType then re-checks each row against the same flags and returns an
  * empty type for any row it rejects. An empty type never equals "doctmpl", which the root,
  * sub-item and history hooks require before adding an item.
+ * The showFilename flag is the exception: it restricts nothing and only affects the extra
+ * information shown for an item.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data.SQL;
@@ -22,7 +24,7 @@
         /// </summary>
         string ProviderName = "MailHtmlTemplate";
         /// <summary>
-        /// Each of the six flags below is set only in Construct and is true when its own name
+        /// Each of the seven flags below is set only in Construct and is true when its own name
         /// appears anywhere in additionalInfo.
         /// </summary>
         bool onlySoMail = false;
@@ -30,6 +32,10 @@
         bool allNormal = false;
         bool allHtmlSoMail = false;
         bool bothDirections = false;
+        /// <summary>
+        /// When set, the item's extra information includes the template's filename.
+        /// </summary>
+        bool showFilename = false;
         /// <summary>
         /// When set, the query adds no filename restriction, and GetItemType handles names without
         /// a dot in a separate branch.
@@ -57,6 +63,7 @@
             allHtmlSoMail = additionalInfo.IndexOf("allHtmlSoMail") >= 0;
             bothDirections = additionalInfo.IndexOf("bothDirections") >= 0;
             ignoreFileExtention = additionalInfo.IndexOf("ignoreFileExtention") >= 0;
+            showFilename = additionalInfo.IndexOf("showFilename") >= 0;
             // The flags are set before the base construction so that any query or row check it
             // triggers sees them.
             base.Construct(tableName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
@@ -232,7 +239,14 @@
         protected override string GetItemExtraInfo(ListTableRow row)
         {
             // The email subject column is shown as the item's extra information.
-            return (string)row.GetValue("EMAILSUBJECT");
+            string subject = (string)row.GetValue("EMAILSUBJECT");
+            string fileName = showFilename ? (string)row.GetValue("FILENAME") : null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return subject;
+            }
+            // With showFilename the filename follows the subject, or stands alone if there is none.
+            return string.IsNullOrEmpty(subject) ? fileName : subject + " (" + fileName + ")";
         }
 
         public override HistoryInfo HistoryInfo
